The ready-made ways to create a Replace command each produce exactly one item. A caller with several settings to push must either send one Replace per setting or append items by hand after creating the command, which makes multi-setting updates wordy. Make it possible to build one Replace with several items in a single expression, whether the targets and values are written out in code or already sit in a collection. Text and whole numbers must mix freely and be encoded as they are for single items. An empty collection, or a value of any other type, should be refused clearly. Existing single-item creation must keep working unchanged.

The two SingleItem factories that take data do the same three things: create a Replace, call AppendItem once with the locUri and the data, and return the command. That suits one setting. The command itself is not limited to one item, because its own description speaks of items in the plural, and nothing in the factory bodies stops AppendItem from being called a second time.

The gap is therefore in construction. A caller holding five settings can call SingleItem five times and end up with five commands, or call it once and then append four more items as separate statements on a local variable. The first inflates the package, and the second cannot be written as one expression. Since the factories are the advertised way to get a filled Replace, many callers will probably settle for the first.

I see two situations worth serving. In one, the targets are known in code and the types are static, so a chained call reads best. In the other, the settings already sit in a collection, perhaps a dictionary loaded from somewhere, and the caller wants to hand it over whole. I cover the first with an instance method, WithItem, in a string and an int form that append and return the same command. I cover the second with a static MultipleItems that accepts key and value pairs.

Once WithItem exists, the SingleItem factories become a special case of it: create a Replace and add one item. I let both delegate to it so there is one route from a locUri and a value to AppendItem for each type. For SingleItem("./Vendor/A", 30), the present code calls AppendItem with the int 30 on a fresh command, and the documented result is Data "30" with Meta Format "int". With the delegation the same AppendItem overload receives the same 30 on a fresh command, so the outcome is identical. The signatures stay as they are.

For the collection form I considered separate overloads for string values, int values and object values. That would be three near copies, and C# does not convert a sequence of string pairs into a sequence of object pairs, because KeyValuePair is a struct and variance does not apply to it. A single method generic in the value type accepts all three, and the compiler infers the type argument from a dictionary or a list of pairs, so the call site stays plain.

The generic method has to choose the right AppendItem overload at run time, since the choice between text and number decides whether the Meta Format is written. A small private helper takes the value as object. Strings and nulls go to the string overload, a boxed int goes to the int overload, and everything else throws an ArgumentException that mentions the target and the offending type. I deliberately avoid calling that helper AppendItem. A method declared on Replace with an object parameter would win overload resolution over inherited string and int versions, so the typed calls in WithItem would silently land in it, and the helper would then call itself.

Take a list with "./Vendor/A" mapped to "on" and "./Vendor/B" mapped to 30, typed as object values. Today that means two commands, or one SingleItem call followed by a manual AppendItem. With the new factory it is one Replace, where "on" is appended as text without a Format and 30 is appended as a number with Format "int". The chained form, new Replace().WithItem("./Vendor/A", "on").WithItem("./Vendor/B", 30), makes the same two AppendItem calls in the same order.

Refusing other types is a choice. Converting anything through ToString would be more lenient, but a bool would turn into the text "True" with no Format, and a double would depend on the current culture. Both would look fine in code and probably fail on the device. An exception at build time is easier to trace, and a caller who really wants text can convert the value first. Nullable ints need no special handling: an empty one boxes to null and leaves only the Target, as the null string already does, while a filled one boxes to a plain int.

An empty collection deserves an error too. A Replace with no items asks for nothing, and sending one would more likely hide a bug in the caller's filtering than express an intention. I detect it with a flag set inside the loop instead of counting beforehand, so a lazily produced sequence is enumerated only once. A null collection gets an ArgumentNullException. Since the command under construction is local to the method, an exception halfway through leaves no partly filled command in anyone's hands.

Order matters when one setting depends on another, so the factory appends in the order the sequence yields. A list gives full control over that, whereas a Dictionary does not promise an enumeration order, and callers who care should pass a list. I do not reject repeated targets: AppendItem can already be called twice with the same locUri, and the single-item factories have no opinion on it either.

Reading and writing need no change. ToXml writes the optional elements and then hands the Replace element to the base, which appends the items, so additional items should travel the same way a single one does. The package reader creates a Replace with the parameterless constructor and calls FromXml on it, and both stay available exactly as before. What I do need is the two standard namespaces for the exceptions and the pair type, and a word in the class comments about which builder to reach for.

Tests should pin down that both SingleItem overloads serialise as they do now, including the null string case that leaves only the Target. For the collection form they should check a mixed list of text and number in order, a string dictionary and an int dictionary to confirm inference, a nullable int in both states, and the exceptions for a null sequence, an empty one and a bool value. One test should also compare the chained form with the collection form for the same settings.

@@ -2,10 +2,13 @@
  * Models the SyncML Replace command, which adds optional Cred, Meta, MoreData and NoResp to the
  * base CmdID and items. FromXml reads those four before the base pass, and ToXml writes them in
  * the order Cred, Meta, MoreData, NoResp before the base appends CmdID and items to the same
- * Replace element.
+ * Replace element. One Replace can carry several items: WithItem and MultipleItems build those,
+ * while SingleItem builds the one-item form.
  */
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using Welronix.SyncML.Elements;
 
@@ -16,6 +19,10 @@
     /// <summary>
     /// REF: http://technet.microsoft.com/en-us/library/dn338283.aspx
     /// </summary>
+    /// <remarks>
+    /// Use SingleItem for one setting, MultipleItems for settings held in a collection, and WithItem
+    /// to chain settings that are written out in code.
+    /// </remarks>
 	public class Replace : SyncMLCommand
 	{
         #region Public Properties
@@ -53,9 +60,7 @@
         /// </summary>
         public static Replace SingleItem(string locUri, string data)
         {
-            Replace repl = new Replace();
-            repl.AppendItem(locUri, data);
-            return repl;
+            return new Replace().WithItem(locUri, data);
         }
 
         /// <summary>
@@ -63,13 +68,54 @@
         /// </summary>
         public static Replace SingleItem(string locUri, int data)
         {
+            return new Replace().WithItem(locUri, data);
+        }
+
+        /// <summary>
+        /// One command with an item per pair, appended in the order given: the key is the locUri, the value the data.
+        /// Strings, ints and nulls may be mixed; a value of any other type throws, and so does an empty sequence.
+        /// </summary>
+        public static Replace MultipleItems<T>(IEnumerable<KeyValuePair<string, T>> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
             Replace repl = new Replace();
-            repl.AppendItem(locUri, data);
+            bool hasItems = false;
+            foreach (KeyValuePair<string, T> item in items)
+            {
+                repl.AppendTypedItem(item.Key, item.Value);
+                hasItems = true;
+            }
+            if (!hasItems)
+                throw new ArgumentException("A Replace command needs at least one item.", "items");
             return repl;
         }
 
 		#endregion
 		
+        #region Public Members
+
+        /// <summary>
+        /// Appends a text item, encoded as in SingleItem, and returns this command so that calls can be chained.
+        /// </summary>
+        public Replace WithItem(string locUri, string data)
+        {
+            this.AppendItem(locUri, data);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a number item, encoded as in SingleItem, and returns this command so that calls can be chained.
+        /// </summary>
+        public Replace WithItem(string locUri, int data)
+        {
+            this.AppendItem(locUri, data);
+            return this;
+        }
+
+        #endregion
+
         #region Public Override Members
 
         public override string Name { get { return "Replace"; } }
@@ -111,5 +157,24 @@
 		}
 
 		#endregion
+
+		#region Private Members
+
+        /// <summary>
+        /// Picks the string or int form by the runtime type. Not named AppendItem, because an object
+        /// overload declared here would be chosen over the inherited string and int ones.
+        /// </summary>
+        private void AppendTypedItem(string locUri, object data)
+		{
+            if (data == null || data is string)
+                WithItem(locUri, (string)data);
+            else if (data is int)
+                WithItem(locUri, (int)data);
+            else
+                throw new ArgumentException("The value for '" + locUri + "' is of type " + data.GetType().FullName
+                    + "; only strings and ints are supported.", "data");
+		}
+
+		#endregion
 	}
 }
